The case classification view model repeats the same two pieces of logic in several places. Each update (actual severity, potential risk, likelihood) builds its partial classification by hand and restates the case id and the selected category every time. The impact order is also looked up in the snapshot three separate times with the same query. That makes it easy for one copy to drift, for example a future update that forgets the category id. The logic should live in one place, and what gets sent to the case state service must not change in any way.

Today the view model has three update methods: UpdateActualSeverity, UpdatePotentialRisk and UpdateLikelihood. Each starts with its own object initializer for CaseCategoryClassificationModel, and each sets CaseId to the cached caseId and RiskMatrixCategoryId to SelectedCategoryId before adding the one to three fields the method actually owns. The impact order lookup is also duplicated. CaseSnapshot.RiskMatrixImpacts.Find(x => x.RiskMatrixImpactId == something).Order appears once in InitCategoryClassification and twice in UpdateActualSeverity. Each copy differs only in which id it passes.

This duplication is the cause of the awkwardness. Nothing is broken, but the rule that every partial classification is tied to this case and the currently selected category is written three times. The Find-then-Order expression is also spread over two lines in three places, which makes the ordering check in UpdateActualSeverity harder to read than it needs to be.

I want two private helpers. The first, GetImpactOrder, takes a Guid? impact id and returns the Order of the matching impact in the current CaseSnapshot. It is a Guid? because two of the call sites pass the nullable ids from the classification and one passes impact.RiskMatrixImpactId directly. A plain id converts implicitly, and the lifted equality inside the lambda behaves exactly like the inline comparisons do now. The second, NewSelectedCategoryClassification, returns a fresh model with only CaseId and RiskMatrixCategoryId filled in. Each update method then assigns the fields it owns.

The code suggests an alternative: one factory with optional parameters for actual severity, potential risk, likelihood and score location, so every call site stays a single expression. I am rejecting it because it would write an explicit null into every field a caller does not pass. The current methods leave those fields at whatever the model's constructor gives them, and the comments in UpdateActualSeverity and UpdatePotentialRisk promise exactly that. Assigning after construction keeps that promise and leaves those comments true. It depends on the properties having ordinary setters. The razor component already assigns ActualSeverityRiskMatrixImpactId and PotentialRiskRiskMatrixImpactId on CategoryClassification directly, so those two are settable. RiskMatrixLikelihoodId and RiskMatrixScoreLocation are probably plain DTO properties too, but that still has to be checked before this compiles.

Behaviour has to stay identical, including the failure modes. Today, if Find matches no impact, it returns null and reading Order throws a NullReferenceException. GetImpactOrder keeps the same expression, so it throws in the same situations, and I say so in its summary. The helper reads CaseSnapshot at call time rather than caching it. That matters because UpdateLikelihood replaces CaseSnapshot with a fresh fetch, and later lookups should see that snapshot just as they do now. NewSelectedCategoryClassification reads caseId and SelectedCategoryId when it is called, which is the same moment the initializers read them now. A category switch between two updates still produces models for whichever category is selected at that instant.

Here is a worked example. Actual severity is chosen with an impact whose Order is 3, and the category already has a potential risk whose impact has Order 2. Under the current lines, ActualSeverityOrder becomes 3 and potentialRiskOrder becomes 2. Since 3 > 2, ClearCaseCategoryPotentialRisk runs, and then UpdateCaseCategoryClassification receives a model with CaseId, RiskMatrixCategoryId and ActualSeverityRiskMatrixImpactId set. Under the new lines both orders come from GetImpactOrder with the same ids and give the same 3 and 2. The same clear happens first, and the same three fields are set on the model that goes out. If the potential risk had Order 3 as well, 3 > 3 is false and nothing is cleared, both before and after.

For UpdateLikelihood with a likelihood id L and an impact whose severity has no matching score location, Find on RiskMatrixScoreLocations returns null. The model sent today carries the potential risk id, L and a null RiskMatrixScoreLocation. The new version assigns the same three values onto the model from the helper, so the service receives the same content. The snapshot re-fetch and the score location lookup above it stay untouched.

InitCategoryClassification keeps its null check on ActualSeverityRiskMatrixImpactId and only swaps the two-line lookup for a GetImpactOrder call. A category without an actual severity therefore still leaves the previous ActualSeverityOrder in place, as its comment says. The public surface is unchanged. SelectCategory, OpenCaseRiskRatingModal, the three update methods and every property keep their signatures, so the component's event callbacks and the test that resolves the view model from the service container are unaffected. The helpers are private.

The tests should pin down the content of what reaches the case state service. A fake or recording ICaseStateUiService can check three things. UpdatePotentialRisk sends a model whose CaseId and RiskMatrixCategoryId match the init id and the selected category, with only the potential risk id set. UpdateActualSeverity with a higher order than the existing potential risk calls the clear before the update, and with an equal order it does not. UpdateLikelihood sends the likelihood id and the matching score location, or a null location when no cell matches. A test that switches category between two updates would also confirm that the helper picks up the new SelectedCategoryId rather than a stale one.

@@ -198,8 +198,30 @@
         // ActualSeverityOrder only changes when an actual severity is set, so a category without
         // one leaves the previous order in place.
         if (CategoryClassification.ActualSeverityRiskMatrixImpactId != null)
-            ActualSeverityOrder = CaseSnapshot.RiskMatrixImpacts
-                .Find(x => x.RiskMatrixImpactId == CategoryClassification.ActualSeverityRiskMatrixImpactId).Order;
+            ActualSeverityOrder = GetImpactOrder(CategoryClassification.ActualSeverityRiskMatrixImpactId);
+    }
+
+    /// <summary>
+    /// Looks up the Order of an impact in the current snapshot. When no impact has that id, Find
+    /// returns null and reading Order throws.
+    /// </summary>
+    private int GetImpactOrder(Guid? riskMatrixImpactId)
+    {
+        return CaseSnapshot.RiskMatrixImpacts
+            .Find(x => x.RiskMatrixImpactId == riskMatrixImpactId).Order;
+    }
+
+    /// <summary>
+    /// Starts a partial classification for this case and the selected category. Callers set only the
+    /// fields they change; every other field keeps the model's default.
+    /// </summary>
+    private CaseCategoryClassificationModel NewSelectedCategoryClassification()
+    {
+        return new CaseCategoryClassificationModel
+        {
+            CaseId = caseId,
+            RiskMatrixCategoryId = SelectedCategoryId
+        };
     }
 
     public async Task OpenCaseRiskRatingModal()
@@ -241,21 +263,15 @@
     {
         // Only the actual severity is set on this model; the other classification fields keep
         // their defaults.
-        var updated = new CaseCategoryClassificationModel
-        {
-            CaseId = caseId,
-            RiskMatrixCategoryId = SelectedCategoryId,
-            ActualSeverityRiskMatrixImpactId = impact.RiskMatrixImpactId
-        };
+        var updated = NewSelectedCategoryClassification();
+        updated.ActualSeverityRiskMatrixImpactId = impact.RiskMatrixImpactId;
 
         // The Order of the chosen impact is looked up first so it can be compared with the
         // potential risk below.
-        ActualSeverityOrder = CaseSnapshot.RiskMatrixImpacts
-            .Find(x => x.RiskMatrixImpactId == impact.RiskMatrixImpactId).Order;
+        ActualSeverityOrder = GetImpactOrder(impact.RiskMatrixImpactId);
         if (CategoryClassification.PotentialRiskRiskMatrixImpactId != null)
         {
-            int potentialRiskOrder = CaseSnapshot.RiskMatrixImpacts
-                .Find(x => x.RiskMatrixImpactId == CategoryClassification.PotentialRiskRiskMatrixImpactId).Order;
+            int potentialRiskOrder = GetImpactOrder(CategoryClassification.PotentialRiskRiskMatrixImpactId);
             // Potential risk must not rank below actual severity. For example, actual order 3
             // against potential order 2 clears the potential risk, while equal orders keep it.
             if (actualSeverityOrder > potentialRiskOrder)
@@ -268,12 +284,8 @@
 
     public async Task UpdatePotentialRisk(RiskMatrixImpact.RiskMatrixImpactModel impact)
     {
-        var updated = new CaseCategoryClassificationModel
-        {
-            CaseId = caseId,
-            RiskMatrixCategoryId = SelectedCategoryId,
-            PotentialRiskRiskMatrixImpactId = impact.RiskMatrixImpactId
-        };
+        var updated = NewSelectedCategoryClassification();
+        updated.PotentialRiskRiskMatrixImpactId = impact.RiskMatrixImpactId;
 
         // Only the potential risk impact is sent; actual severity and likelihood fields stay unset
         // in this model.
@@ -294,14 +306,10 @@
 
         // The potential risk impact, likelihood and resulting score location are saved together in
         // one update.
-        var updated = new CaseCategoryClassificationModel
-        {
-            CaseId = caseId,
-            RiskMatrixCategoryId = SelectedCategoryId,
-            PotentialRiskRiskMatrixImpactId = impact.RiskMatrixImpactId,
-            RiskMatrixLikelihoodId = selectedLikelihoodId,
-            RiskMatrixScoreLocation = riskLocation
-        };
+        var updated = NewSelectedCategoryClassification();
+        updated.PotentialRiskRiskMatrixImpactId = impact.RiskMatrixImpactId;
+        updated.RiskMatrixLikelihoodId = selectedLikelihoodId;
+        updated.RiskMatrixScoreLocation = riskLocation;
 
         await caseStateUiService.UpdateCaseCategoryClassification(caseId, updated);
     }
